The captcha image script has no way to get a fresh image without reloading the whole page. A visitor who cannot read the code loses whatever they have typed into the form. The script also always appends "?c=" to the image URL. A handler address that already has a query string, such as "Code.ashx?type=login", therefore gets a broken second question mark.

Callers should be able to ask for an image that loads a new code when clicked, and to get a separate "change image" link that does the same. URLs that already carry a query string should work. Existing calls must keep producing the same markup.

The captcha image support here is a pair of GetCheckCodeImage overloads. The short one passes a 50 by 25 size to the long one. The long one fills a fixed script template by plain text replacement. That template writes one img tag with the id MN_CheckCodeImg. Its src is the given URL followed by "?c=" and a random number from 0 to 10000, which stops the browser from reusing a cached image. That is all the script does. Nothing on the page can ask for a new image afterwards, so an unreadable code can only be replaced by a full page reload, and that usually empties the form.

The template also hard-codes the question mark. Take "Code.ashx?type=login". The current lines produce src='Code.ashx?type=login?c=1234', so the handler sees type as "login?c=1234". Any handler that branches on its own query parameters gets the wrong value. The fix is to choose the separator from the URL. If it already contains a '?', the cache parameter goes on with '&'. Otherwise it keeps the '?' it has today. I put this choice in a small private helper at the end of the class so the image script can use it. The helper treats a null URL as having no query string. A null URL works today, because Replace with a null value simply removes the placeholder. After the change it still gives src='?c=…' as before.

Existing callers pass either a URL alone or a URL with width and height. They must get exactly the markup they get now. So the three-argument overload becomes a thin call into a new four-argument overload, with click-to-refresh switched off. The new overload takes the same URL and size plus a flag that turns click-to-refresh on. I considered adding the refresh behaviour to the existing overloads by default. That would change the output of every page that already renders a captcha, with a pointer cursor and a click handler nobody asked for. An opt-in flag is the safer shape.

The template gains two placeholders, #sep# and #click#. It also gets #id# in place of the literal MN_CheckCodeImg. The id now lives in a private constant because the image and the new link must agree on it, and a typo in one of two string copies would silently break the link. Its value stays MN_CheckCodeImg, so page scripts or styles that look for that id keep working. With the flag off, #click# becomes an empty string. For "CheckCode.aspx" the result is then byte for byte what the old template gave: src='CheckCode.aspx?c="+ numkey +"' and the same width, height and align attributes ending in '>'.

With the flag on, #click# becomes a style attribute with a pointer cursor and an onclick attribute. On click, this.src is set to the URL, the same separator and "c=", followed by new Date().getTime(). I use the timestamp instead of another Math.random call because two quick clicks must never ask for the same URL, or the browser may hand back the cached image. A millisecond clock does not repeat between clicks. Math.random scaled to 10000 can repeat. The quoting is the fiddly part. The img markup sits inside a double-quoted JavaScript string passed to document.write, and its attributes use single quotes. So the string literal inside onclick has to use double quotes escaped for JavaScript, which in the C# literal is \\\". The emitted script then reads onclick='this.src=\"…?c=\"+new Date().getTime();', and document.write turns that into plain double quotes in the attribute.

Replacement order matters. The click fragment itself holds #url# and #sep#, so #click# has to be replaced first. After that the URL, separator, width and height replacements fill both the src and the onclick in one pass each. For "Code.ashx?type=login" with the flag on, the click handler ends up loading "Code.ashx?type=login&c=" plus a timestamp. The initial src is "Code.ashx?type=login&c=" plus the random number.

Many captcha forms put a small "看不清？换一张" link next to the image instead of making the image clickable. So I also add a static method that returns an anchor with the caller's text. Its onclick looks up the element by the shared id. If that element exists, it rewrites the element's src by replacing the first "?c=" or "&c=" value with a fresh timestamp through a regular expression. The anchor attribute is double-quoted, so the JavaScript inside can use single quotes freely, and I need no helper function in the image script. Working from the image's current src has a benefit: the link does not need the URL passed in again, and it works whether or not the image was built with click-to-refresh. If no captcha image is on the page, getElementById returns null and the guard makes the click do nothing. The handler returns false so the "javascript:void(0)" href never navigates.

One edge case needs noting. The link's regular expression changes the first parameter named c in the URL. If a handler URL already has its own c parameter before the cache key, as in "Code.ashx?c=login", the link rewrites that one instead. The image onclick is not affected, because it rebuilds the whole URL from the original. I think this is acceptable, since c is the cache key the class itself reserves, but the remarks comment on the link method should say so.

Besides the code, a few comments need updating. The class header says the class builds a script tag that writes the captcha image. It should now also mention the optional click reload and the reload link. The short overload's comment names the default size. It should also say that this overload leaves click-to-refresh off, so nobody assumes it gained the new behaviour. The old comment on the template explains the random c value, and it is still true for the initial src. I extend it to cover the separator rule and the timestamp used on click.

Tests should pin down four things. First, the one- and three-argument overloads return exactly the old string for a plain URL such as "CheckCode.aspx". Second, a URL with a query string gets "&c=" and no second question mark. Third, the flag adds the onclick and cursor only when it is true. Fourth, a null URL still yields "?c=". For the link, a test should check that the returned anchor carries the caller's text and references MN_CheckCodeImg.

CheckCodeValidate, CheckAccount, IsPictureExtension and IsEmail keep their code exactly as it is. The new private helper goes after IsEmail only because that is the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for web form input: compare a submitted captcha code with the value kept in the
  * session, test account names and email strings against regular expressions, check whether a file
- * name has a web image extension, and build a script tag that writes the captcha image. All
+ * name has a web image extension, build a script tag that writes the captcha image (optionally
+ * loading a new image when clicked), and build a link that loads a new captcha image. All
  * members are static and the constructor is private, so the class is used only through its type
  * name.
  */
@@ -19,6 +20,10 @@
     {
         private Check()
         { }
+        /// <summary>
+        /// 验证码图片的元素ID
+        /// </summary>
+        private const string CheckCodeImageId = "MN_CheckCodeImg";
         /// <summary>
         /// 匹配验证码
         /// </summary> 
@@ -59,7 +64,7 @@
         /// <param name="imageUrl">Url</param>
         public static string GetCheckCodeImage(string imageUrl)
         {
-            // Uses a default size of 50 by 25.
+            // Uses a default size of 50 by 25 and leaves click-to-refresh off.
             return GetCheckCodeImage(imageUrl, 50, 25); 
         }
 
@@ -71,14 +76,56 @@
         /// <param name="height">高度</param>
         public static string GetCheckCodeImage(string imageUrl, int width, int height)
         {
+            // Leaves click-to-refresh off, so the markup matches what existing pages render.
+            return GetCheckCodeImage(imageUrl, width, height, false);
+        }
+
+        /// <summary>
+        /// 获取验证码图片Java脚本
+        /// </summary>
+        /// <param name="imageUrl">Url</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="clickToRefresh">点击图片是否更换验证码</param>
+        public static string GetCheckCodeImage(string imageUrl, int width, int height, bool clickToRefresh)
+        {
             // Placeholders are filled by plain text replacement. The script adds a random number
             // from 0 to 10000 as the c query value, so each page load asks for a different URL and
-            // the browser does not reuse a cached image.
-            string script = "<SCRIPT LANGUAGE=\"JavaScript\"><!--\t\nvar numkey = Math.random(); numkey = Math.round(numkey*10000);document.write(\"<img id='MN_CheckCodeImg' src='#url#?c=\"+ numkey +\"' width='#width#' height='#height#' align='absmiddle'>\");\t\n//--></SCRIPT>";
+            // the browser does not reuse a cached image. The c value is joined with '&' when the
+            // URL already has a query string, and with '?' otherwise.
+            string script = "<SCRIPT LANGUAGE=\"JavaScript\"><!--\t\nvar numkey = Math.random(); numkey = Math.round(numkey*10000);document.write(\"<img id='#id#' src='#url##sep#c=\"+ numkey +\"' width='#width#' height='#height#' align='absmiddle'#click#>\");\t\n//--></SCRIPT>";
+            string click = string.Empty;
+            if (clickToRefresh)
+            {
+                // A click reloads the image with the current time as the c value, which never
+                // repeats between clicks, so the browser always asks the server for a new code.
+                click = " style='cursor:pointer' onclick='this.src=\\\"#url##sep#c=\\\"+new Date().getTime();'";
+            }
+            // #click# goes first because the click handler holds #url# and #sep# itself.
+            script = script.Replace("#click#", click);
+            script = script.Replace("#id#", CheckCodeImageId);
             script = script.Replace("#url#", imageUrl);
+            script = script.Replace("#sep#", GetQuerySeparator(imageUrl));
             script = script.Replace("#width#", width.ToString());
             script = script.Replace("#height#", height.ToString());
             return script;
+        }
+
+        /// <summary>
+        /// 获取更换验证码图片的链接
+        /// </summary>
+        /// <param name="text">链接文字</param>
+        /// <remarks>
+        /// The link replaces the first c query value in the image's current src with the current
+        /// time, so a handler URL with its own c parameter before the cache key is not supported.
+        /// It does nothing when the page has no captcha image.
+        /// </remarks>
+        public static string GetCheckCodeRefreshLink(string text)
+        {
+            string link = "<a href=\"javascript:void(0)\" onclick=\"var img=document.getElementById('#id#');if(img){img.src=img.src.replace(/([?&]c=)\\d*/,'$1'+new Date().getTime());}return false;\">#text#</a>";
+            link = link.Replace("#id#", CheckCodeImageId);
+            link = link.Replace("#text#", text);
+            return link;
         }
         /// <summary>
         /// 判断是否为Web可见的图片格式
@@ -110,5 +157,17 @@
             Regex regex = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
             return regex.IsMatch(mailAddress);
         }
+
+        /// <summary>
+        /// 获取追加查询参数所用的分隔符
+        /// </summary>
+        /// <param name="url">Url</param>
+        private static string GetQuerySeparator(string url)
+        {
+            // A URL that already has a query string takes the cache value as one more parameter.
+            if (url != null && url.IndexOf('?') > -1)
+                return "&";
+            return "?";
+        }
     }
 }
